The receiver node in the device list only follows channel index 1 once it is built. If channel 0 or any channel above 1 becomes displayable or hidden, the tree does not follow. When channel 1 is the only one shown and channel 0 appears, the user even gets a second node for channel 1. The child nodes should match the displayable channels at all times, one node each in channel order, for any number of channels. If the selected node goes away, the selection should stay on the same channel if it is still shown, otherwise move to the first remaining node, and be announced as today.

UpdateChildrenVisiblility starts by fetching the channel at index 1 and bases every decision on that one channel. It then uses the number of children as a stand-in for which nodes exist: one child is read as "channel 1 is not shown", two children as "channel 1 is shown and sits second". That only holds for a two-channel receiver whose channel 0 is always displayable.

UpdateChildren makes no such assumption. It walks every index below Receiver.NumberOfChannels and creates a node for each channel whose IsDisplayable is true. A full rebuild can therefore give a list that the incremental path misreads, and that mismatch is the root of the problem.

Take two channels where channel 0 is hidden and channel 1 is displayable. The rebuild gives one child, for index 1. Now channel 0 becomes displayable. Today the count is 1 and channel 1 is displayable, so another node for index 1 is created. The user sees channel 1 twice and channel 0 not at all. What I want is a node for 0 followed by a node for 1.

Now take three channels, all shown, and let channel 1 become hidden. The count is 3, neither branch matches, and the node for channel 1 stays. Channel 2 has the same trouble in both directions, since UpdateChildrenVisiblility never looks at it. Channel 0 is never removed on its own account either.

The count cannot tell me which channel a node stands for, so the node list needs an explicit record. I keep a sorted map from channel index to child node, fill it wherever a child is added, and empty it where UpdateChildren clears the children. It is a field with an initializer, and C# runs those before the base constructor, so it exists even if the base class builds the children that early. Asking the child node for its index would be an alternative, but it would lean on a member of another class that I would first have to confirm.

The simplest approach would be to call UpdateChildren on every IsDisplayable change. I decide against it because it replaces every node, including the ones that have not changed, and it drops the selection without moving it anywhere. In the common case, where channel 1 comes and goes behind channel 0, the node for channel 0 should stay the same object, as it does today.

Ordering is the awkward part. The only ways this class changes its children are ClearChildren, AddChild and RemoveChild, and adding presumably appends. A channel that belongs before nodes already shown cannot simply be slipped in. I therefore find the lowest displayable index without a node, append new nodes for it and for every displayable channel after it, and then take away the old nodes above that index. Nodes below it are left alone unless their channel is hidden.

With channel 1 shown and channel 0 appearing, the lowest missing index is 0. The old node for 1 counts as stale, new nodes for 0 and 1 are appended, and the old node is removed, which leaves 0 then 1. With 0, 1 and 2 shown and channel 1 hidden, nothing is missing, so the threshold is int.MaxValue. Only the node for 1 is stale, and 0 and 2 keep their existing nodes.

I could take the old nodes out and put the same objects back in behind the new one. That is risky, because RemoveChild may release things that the node needs. A fresh node is initialized in the same way as every other child. The price is that a replaced node loses view state such as expansion, but only when a lower channel appears in front of higher ones.

Selection needs care. Today a selected node is deselected before it is removed, the first child is selected, and a ChangeDeviceNodeSelectionMessage goes out through the default messenger. I keep that sequence. Because new nodes are appended before old ones are removed, there is normally a node to move to at that moment. If the stale node is only being replaced, the selection goes to the new node of the same channel, and the message still goes out because listeners probably hold on to the old object. Otherwise it goes to the remaining node with the lowest index.

One case is new: the last displayable channel can be hidden. Today a lone node for channel 0 stays in the tree even when that channel is not displayable, although a rebuild would leave it out. I follow the rebuild and remove it. If it was selected, it is deselected and no message is sent, since there is no channel node to name. When a channel becomes displayable again, its node comes back, but not selected. Whether listeners cope with an empty selection there still has to be checked.

The existing method returns early when ChannelAt(1) gives null. I keep that tolerance by counting a null channel as not displayable, and I only ask for indexes below NumberOfChannels. A one-channel receiver is then handled like any other, without probing an index that it does not have. Repeated change events are harmless too: if the map already matches the displayable channels, nothing is stale and nothing is added.

For callers, the constructor takes the same receiver, channel selection and configuration, and node.Cleanup() is called as before, so the parent node and the device list need no change. With channel 0 always displayable and channel 1 toggling, they get what they get today: a node appended second, or the second node removed after the selection has moved to the first. The comment at the top of the file and the method's summary both say that only index 1 is handled, so both have to be reworded.

Tests should pin the resulting channel order and the identity of the nodes that survive. I would cover channel 0 appearing before channel 1, a middle channel of three being hidden, and channel 1 toggling behind an untouched channel 0. For selection, I would check that replacing a selected node selects the new node for the same channel and sends one message, that hiding a selected channel selects the first remaining node, and that hiding the only channel leaves no children and sends none.

@@ -4,8 +4,9 @@
  * constructor takes a fixed snapshot of the receiver's channels and subscribes to each one's
  * property changes, and Cleanup unsubscribes from that same snapshot. Change events are passed to
  * the UI thread, and only "IsDisplayable" changes lead to UpdateChildrenVisiblility. That method
- * adds or removes only the node for channel index 1. If the removed node was selected, it first
- * moves the selection to the first child and announces the change through the default messenger.
+ * adds and removes nodes so that they match the displayable channels in channel order. If a removed
+ * node was selected, it first moves the selection to the new node of the same channel, or else to
+ * the first remaining child, and announces the change through the default messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
         private List<IReceiverChannel> ReceiverChannels { get; }
 
+        // The child nodes by channel index. The number of children alone does not tell which
+        // channels are shown.
+        private readonly SortedDictionary<int, DeviceListDWRChannelNodeViewModel> channelNodes =
+            new SortedDictionary<int, DeviceListDWRChannelNodeViewModel>();
+
         protected override string IconImageName => IsConnected ? "DeviceListDWR.png" : "DeviceListDWRUnconnected.png";
 
         /// <summary>
@@ -66,6 +72,7 @@
         protected override void UpdateChildren()
         {
             ClearChildren();
+            channelNodes.Clear();
 
             int numberOfChannels = Receiver.NumberOfChannels;
             for (int i = 0; i < numberOfChannels; ++i)
@@ -79,57 +86,73 @@
 
                     child.Parent = this;
                     AddChild(child);
+                    channelNodes.Add(i, child);
                 }
             }
         }
 
         /// <summary>
-        /// Only channel index 1 is handled here, and the child count tells whether its node is
-        /// present. With 1 child, a node is added if channel 1 is displayable. With 2 children, the
-        /// second node is removed if channel 1 is not displayable. The method returns early when no
-        /// channel is returned for index 1.
+        /// The nodes are brought in step with the displayable channels, in channel order. Nodes are
+        /// only ever appended, so when a channel appears in front of ones already shown, the later
+        /// nodes are replaced by new ones behind it. For example, with only channel 1 shown, channel
+        /// 0 becoming displayable adds new nodes for 0 and 1 and removes the old node for 1.
         /// </summary>
         private void UpdateChildrenVisiblility()
         {
-            IReceiverChannel channel = Receiver.ChannelAt(1);
-            if (channel == null)
+            List<int> displayable = Enumerable.Range(0, Receiver.NumberOfChannels)
+                .Where(index => Receiver.ChannelAt(index)?.IsDisplayable == true)
+                .ToList();
+            int firstMissing = displayable
+                .Where(index => !channelNodes.ContainsKey(index))
+                .DefaultIfEmpty(int.MaxValue)
+                .First();
+
+            // Stale nodes belong to hidden channels, or would stand in front of a channel that has
+            // to come before them.
+            var staleNodes = channelNodes
+                .Where(pair => pair.Key > firstMissing || !displayable.Contains(pair.Key))
+                .ToList();
+            foreach (var stale in staleNodes)
             {
-                return;
+                channelNodes.Remove(stale.Key);
             }
 
-            if (Children.Count() == 1)
+            foreach (int index in displayable)
             {
-                if (channel.IsDisplayable)
+                if (index >= firstMissing)
                 {
-                    var child = new DeviceListDWRChannelNodeViewModel(Receiver, 1, ChannelSelection, Configuration);
+                    var child = new DeviceListDWRChannelNodeViewModel(Receiver, index, ChannelSelection, Configuration);
                     child.Initialize();
 
                     child.Parent = this;
                     AddChild(child);
+                    channelNodes.Add(index, child);
                 }
             }
-            else if (Children.Count() == 2)
+
+            foreach (var stale in staleNodes)
             {
-                if (!channel.IsDisplayable)
+                // The selection moves before removal, so a selected node still exists, and the
+                // message tells listeners which node is now selected. The new node of the same
+                // channel is preferred to the first one. Without any node left, nothing is selected.
+                if (stale.Value.IsSelected)
                 {
-                    var child = Children.ElementAt(1);
-                    if (child != null)
+                    stale.Value.IsSelected = false;
+                    DeviceListDWRChannelNodeViewModel another;
+                    if (!channelNodes.TryGetValue(stale.Key, out another))
                     {
-                        // The selection moves to the first child before removal, so a selected
-                        // node still exists, and the message tells listeners which node is now
-                        // selected.
-                        if (child.IsSelected)
-                        {
-                            child.IsSelected = false;
-                            var another = Children.ElementAt(0) as DeviceListDWRChannelNodeViewModel;
-                            another.IsSelected = true;
+                        another = channelNodes.Values.FirstOrDefault();
+                    }
 
-                            Messenger.Default.Send(new ChangeDeviceNodeSelectionMessage(another), ChangeDeviceNodeSelectionMessage.Token);
-                        }
+                    if (another != null)
+                    {
+                        another.IsSelected = true;
 
-                        RemoveChild(child);
+                        Messenger.Default.Send(new ChangeDeviceNodeSelectionMessage(another), ChangeDeviceNodeSelectionMessage.Token);
                     }
                 }
+
+                RemoveChild(stale.Value);
             }
         }
 
